In the pause menu, the cursor can still land on Load Save when there is nothing to load. The entry is drawn grey, but moving through the options stops on it like any other, and choosing it does nothing and gives no sign why. A player who has never saved is left on a dead entry. While no save exists, moving up or down should pass straight over Load Save to the next usable option, still wrapping at both ends and still clicking once per press. As soon as a save exists, navigation should behave as it does today.

The navigation in Update knows only about the number of options. A down press adds one to index and wraps to 1 past MenuOptions.Length; an up press subtracts one and wraps to MenuOptions.Length below 1. Neither branch asks whether the entry it arrives at can be used. The comment on ShowEscapeMenu says Load Save has a grey state that follows the saves that exist when the menu opens, so the menu already treats the entry as unavailable when it draws it, and only the cursor ignores that.

The result is a dead stop. LoadLastSave is documented to act only if a save index was found when the menu last opened, so with an empty list an Action press on option 3 ends in nothing. The player sees the cursor sitting on an entry, presses the button, and the menu neither changes nor explains itself. That is the normal state for anyone who opens the menu before their first save, not some exotic corner.

Two inputs show the difference. With no saves and the cursor on Options, index is 2; a down press today gives 3, which is Load Save, and under the new code the step to 3 is rejected and the next one gives 4, Exit Game. With no saves and the cursor on Exit Game, an up press today gives 3, and under the new code it passes 3 and gives 2. With one save in the list, down from 2 gives 3 in both versions.

I could leave the cursor alone and show a message when Load Save is chosen, but that needs a place to show it over an open menu, and it still makes the player press a button to learn something the grey label is already meant to say. Passing over the entry is the plainer answer: the cursor only rests where Action has an effect. It also means nothing has to change in what Action dispatches to.

The skip has to work in both directions, and the two branches in Update are mirror images of each other: step, wrap, click, redraw. Adding the same loop to each would double the part that is easiest to get wrong. I prefer to move that body into one private MoveSelection that takes 1 or -1, so Update only decides the direction. The order stays the same within it: the index settles first, then the sound, then UpdateMenuOptionText with the final index.

The loop has to end. IsOptionSelectable refuses only option 3, and only while gameSaveIndexes is empty, so Resume at index 1 is always accepted and any walk in either direction reaches an acceptable entry. Wrapping happens inside the loop, before the check, so the check always sees a position that has already been brought back into range. Down from 4 still goes to 5 and becomes 1, and up from 1 still goes to 0 and becomes 4, which are both usable, so the wrap at the ends does not change for either state of the save list.

The sound needs a little care. If the click were inside the loop, a skip would try to play it twice; the isPlaying guard would probably hide that, but relying on it is fragile. Keeping the click after the loop makes one press mean one attempt to play, with the same guard against cutting off a running click. The redraw is also after the loop, so the labels are never drawn with the cursor on the skipped entry.

The test for availability should read the same list that the menu fills when it opens. ShowEscapeMenu's comment says it loads and sorts the save indexes and resets the cursor to Resume, so each opening starts on a usable entry with a fresh list. Asking the data manager again on each key press would be more work and could let navigation disagree with the grey label already on screen. I still have to check that nothing else replaces the list while the menu is open; I expect it does not.

Callers should not notice anything beyond the cursor movement. The menu handler opens and closes the menu, asks whether it is open and refreshes the instruction text, and none of those signatures move. The tests read the option labels and the open state, so any of them that steps down onto Load Save without a save would need one to exist first; that is the behaviour being asked for, and I need to check for it. The comments that describe the cursor should mention the skip too, since a plain wrap is no longer the whole rule.

A test should open the menu with no saves, press down twice and expect the marker on Exit Game, then press up once and expect it on Options. Two more presses, up to Resume and up again, should put it on Exit Game, which pins the wrap. The same walk with one save, plus one more up press at the end, should stop on Load Save in both directions, so that the skip cannot quietly become permanent. Holding isBusy during a press should leave the cursor where it is, as both conditions in Update still require it to be false.

@@ -3,7 +3,8 @@
  * Awake caches the player's components through Initialize and subscribes to scene loads. Start
  * creates a hidden settings tablet. ShowEscapeMenu and HideEscapeMenu toggle isActive, the blur,
  * the meters and the panel. While the menu is active, Update reads Rewired input each frame, moves
- * a 1-based index that wraps around, redraws the option labels through UpdateMenuOptionText and,
+ * a 1-based index that wraps around and passes over Load Save while there is no save to load,
+ * redraws the option labels through UpdateMenuOptionText and,
  * on Action, dispatches by index. The isBusy flag blocks all menu input while HandleSave runs. The
  * Options entry hands the tablet to the PlayerManager as the examined object, and a second press
  * takes it back.
@@ -180,7 +181,8 @@
 
 	/// <summary>
 	/// Resets the cursor to Resume. It loads and sorts the save indexes before redrawing, so the
-	/// Load Save entry's grey state matches the saves that exist now.
+	/// Load Save entry's grey state matches the saves that exist now. The same list decides whether
+	/// the cursor may stop on that entry.
 	/// </summary>
 	public void ShowEscapeMenu() {
 		isActive = true;
@@ -321,7 +323,8 @@
     /// <summary>
     /// Does nothing while the menu is closed. Every branch also checks isBusy, so no input is taken
     /// during HandleSave. On controllers, a negative press on the vertical axis counts as down and
-    /// a positive press as up.
+    /// a positive press as up. The cursor does not stop on Load Save while there is no save to
+    /// load.
     /// </summary>
     public void Update() {
         if (isActive) {
@@ -334,28 +337,10 @@
 				logDown = replayer.GetNegativeButtonDown(InputHandlerTypes.VerticalMovement);
 				logUp = replayer.GetButtonDown(InputHandlerTypes.VerticalMovement);
 			}
-			// The index wraps at both ends. With four options, down from 4 gives 5, which becomes
-			// 1, and up from 1 gives 0, which becomes 4.
 			if (logDown && !isBusy) {
-				index = index + 1;
-				if (index > MenuOptions.Length) {
-					index = 1;
-				}
-				// The click restarts only when it is not already playing, so quick presses don't
-				// cut it off.
-				if (!menuAudio.isPlaying) {
-					menuAudio.Play();
-				}
-				UpdateMenuOptionText(index);
+				MoveSelection(1);
 			} else if (logUp && !isBusy) {
-				index = index - 1;
-				if (index < 1) {
-					index = MenuOptions.Length;
-				}
-				if (!menuAudio.isPlaying) {
-					menuAudio.Play();
-				}
-				UpdateMenuOptionText(index);
+				MoveSelection(-1);
 			} else if (replayer.GetButtonDown(InputHandlerTypes.Action) && !isBusy) {
 				switch (index) {   
 					case 1: { 
@@ -392,6 +377,37 @@
 	}
 
 	/// <summary>
+	/// Moves the cursor in the direction of step, 1 for down and -1 for up, until it reaches an
+	/// entry it may stop on. Resume always qualifies, so the loop ends.
+	/// </summary>
+	private void MoveSelection(int step) {
+		// The index wraps at both ends. With four options, down from 4 gives 5, which becomes
+		// 1, and up from 1 gives 0, which becomes 4.
+		do {
+			index = index + step;
+			if (index > MenuOptions.Length) {
+				index = 1;
+			} else if (index < 1) {
+				index = MenuOptions.Length;
+			}
+		} while (!IsOptionSelectable(index));
+		// The click restarts only when it is not already playing, so quick presses don't
+		// cut it off.
+		if (!menuAudio.isPlaying) {
+			menuAudio.Play();
+		}
+		UpdateMenuOptionText(index);
+	}
+
+	/// <summary>
+	/// Only Load Save, option 3, can be unavailable: it needs at least one save index from when
+	/// the menu last opened.
+	/// </summary>
+	private bool IsOptionSelectable(int option) {
+		return option != 3 || gameSaveIndexes.Count > 0;
+	}
+
+	/// <summary>
 	/// Acts only if a save index was found when the menu last opened. It stores the load type
 	/// "save", restores the default time scale and loads the EscapeLoadGame scene.
 	/// </summary>
